The home and wall HP bars only change when a hit point event fires. When the HUD first starts, or a new game begins, they keep whatever fill they last had. They should show the current health of the home and wall from the start.

Today `HomeBar_HP.fillAmount` and `WallBar_HP.fillAmount` are written only by `OnHomeGetHit` and `OnWallGetHit`. Those run only when `OnHpChanged` fires on the two damage receivers. `Start` subscribes the handlers but never calls them, so the bars keep their scene-authored fill until the first hit. `OnGameStarted` refreshes the money counter and restarts the countdown, but leaves the bars alone.

Say a round ends with the home at `progress` 0.2 and the next round starts with it back at 1.0. If that reset doesn't raise `OnHpChanged` (it probably is a plain field reset), the home bar stays at 0.2 until something hits the home. The same holds at startup: if the home begins at 0.6, the bar shows the authored value, typically 1, rather than 0.6. After the fix, both cases show the receiver's real `progress` (1.0 and 0.6) right away.

The simplest fix is to call the existing handlers directly in both places. They already read `healHome.progress` and `healWall.progress` and write the matching bar, so the refresh can't drift from how hits are shown. I considered pushing this into the damage receivers, making them fire `OnHpChanged` on reset. That would touch shared code, and `GamePlayManager` and the spell or task scripts probably listen to the same event for other reasons. Keeping it in the HUD is safer. In `Start`, the calls go after the subscriptions, where `healHome` and `healWall` are already known to resolve, because they were just used to subscribe. In `OnGameStarted` they sit next to `UpdateMoneyCounter`, which does the same kind of refresh.

A hidden wall bar, when `WallUpgrade` is negative, still gets its fill updated. That is harmless and matches what `OnWallGetHit` already does on hits. Nothing else in the file needs to change: the handlers, the subscriptions and the unsubscription in `OnDestroy` stay the same. A test should build the HUD with a damaged home and check that `HomeBar_HP.fillAmount` equals `healHome.progress` with no hit. It should then raise `OnEnterToGame` after changing the receiver's progress and check that both bars follow.

@@ -90,6 +90,10 @@
         healHome.OnHpChanged += OnHomeGetHit;
         healWall.OnHpChanged += OnWallGetHit;
 
+        // The bars are otherwise written only on hits, so show the current health right away.
+        OnHomeGetHit();
+        OnWallGetHit();
+
         GunBase.OnWeaponBeginManualShooting += OnWeaponBeginManualShooting;
         GunBase.OnWeaponEndingManualShooting += OnWeaponEndingManualShooting;
 
@@ -147,6 +151,9 @@
     private void OnGameStarted()
     {
         UpdateMoneyCounter();
+        // A new game may reset health without raising OnHpChanged, so resync both bars here.
+        OnHomeGetHit();
+        OnWallGetHit();
         UpdateObjects();
     }
 
